The compression tests cover only one happy path, and even that one checks little. Decompression's start callback and reported size are never checked. Nothing confirms that the completion callback is handed the streams the job was started with. An empty input is never round-tripped. Nothing shows that two jobs running at once stay apart. The tests that only need packed bytes also swallow compression errors, so a failure there shows up only as a 60-second timeout. Please widen the coverage so these behaviours are pinned down.

The test class drives `Compression.Instance` by starting a job with four callbacks and then pumping `EngineHost.RunFrame` through `RunUntil` until a condition holds or 60 seconds pass. `CompressThenDecompressGivesTheSameBytes` is the only test of the success path. It checks the compression side well: `started`, `progressCalls > 0`, `reportedSize` equal to `data.Length`, and a packed stream shorter than the input. The decompression half of the same test is much weaker. It passes `null` for the start callback and ignores the `size` argument of the completion callback. The only things it checks are the restored bytes and that `IsProcessing(packedCopy)` is false afterwards.

That gap matters because both directions share one callback shape, `(s, d, size)`. A bug that reports the wrong size on decompression, or never fires the start callback there, would pass today. I want the decompression call to pass a real start callback and to capture `size`. Then the test can assert `started` and `data.Length == reportedSize`. For the default sample, `SampleData()` builds 120000 words from seed 7. The completion callback of a correct decompression should then report the same length it restored, the length of those bytes. The current lines never look at that number.

The second weakness is that nothing checks the `s` and `d` arguments. The engine keys jobs by stream, since `IsProcessing` takes the source. A job table that mixes up its entries would still call someone's completion callback, just with the wrong streams. I plan to capture `s` and `d` in both completion callbacks and compare them with `Assert.Same` against `source`/`packed` and `packedCopy`/`unpacked`. I store them in `object` variables rather than a concrete stream type. That way the test does not depend on the exact parameter type of the callback delegates, and `Assert.Same` compares references anyway.

Stream mix-ups only show up when two jobs run at once. So I also want a test that starts two compressions before running any frame. The first uses the default sample. The second uses a different seed and length, so the two packed results cannot be confused. To get that second input without copying the generator, I split `SampleData()` into an overload that takes a seed and a word count. The parameterless form keeps its exact behaviour by calling it with 7 and 120000, so every existing caller still gets the same bytes.

In the concurrent test, each completion callback adds its `s` to a list and records its own size. `RunUntil` waits until the list holds two entries. The test then asserts that both sources are present and that each reported size matches its own input length. It also checks that `IsProcessing` is false for both sources. The first test already asserts that `IsProcessing` turns false once completion has fired, so I am relying on behaviour the class already pins. The callbacks run inside `RunFrame` on the test thread, so a plain `List<object>` is safe and needs no locking. That requires a `System.Collections.Generic` using.

Last, each packed stream should decompress back to its own input. Byte equality after a round trip is the strongest evidence that the two jobs did not write into each other's destinations.

The empty stream is the edge case the suite skips completely. Compressing zero bytes has to write a header and nothing else. Decompressing that header has to produce zero bytes and complete, not fail. The short-stream case in `CorruptStreamReachesTheErrorCallback` shows what a missing header does: three bytes fail at once. An empty input is different, because the compressor itself writes the header. The new test compresses an empty `MemoryStream` and expects a reported size of 0 and a packed stream longer than zero bytes. The comment in the read-only test says the header is the first thing written, so even an empty job leaves bytes behind. Then it unpacks and expects an empty array. I do not assert anything about progress callbacks there. With nothing to process, whether progress fires at all is an implementation detail I do not want to freeze.

Between them, the two new tests and the corrupt-stream test need two chores: compress bytes into an array, and decompress an array into bytes. I add two private helpers, `Pack` and `Unpack`. Each starts a job with only completion and error callbacks, waits on completion through `RunUntil`, and returns the bytes. The error callback in both rethrows, the same way the first test already does with `(s, d, e) => throw e`.

This affects `CorruptStreamReachesTheErrorCallback`. Today it compresses its source with a `null` error callback. If that preparatory compression ever failed, `completed` would never become true, and `RunUntil` would spin the full 60 seconds before `Assert.True(done())` fails. That failure would point at the timeout, not at the cause. With `Pack`, an error in the setup step surfaces as the exception itself on the next frame. The corruption that follows, XOR-ing every seventh byte from offset 20, works on the array exactly as before.

I considered building the concurrent and empty cases as more blocks inside the first test. A helper that drives a whole round trip and returns everything would be another option. The first test, though, is the one place that checks every callback in detail, and I want it to stay readable as the full-featured case. The new tests each cover one idea and fail with a name that says which. Small `Pack`/`Unpack` helpers serve them without hiding the detailed checks in the first test. I also leave `RunUntil` as it is. Its timeout and final assert already do what every new test needs.

Nothing in the existing checks becomes looser. The first test keeps all its asserts and gains the size, start and stream-identity checks on decompression plus the stream-identity checks on compression. The corrupt-stream test keeps every assertion after its setup. Its setup only becomes stricter about compression failures. The read-only destination test is untouched. I reset `reportedSize` and `started` before the decompression half of the first test, next to the existing `completed = false`. Otherwise the leftover compression values would satisfy the new asserts by accident, since the compressed and restored sizes are both `data.Length`.

The header comment lists what each test covers. I extend it to mention the streams handed to the callbacks, the reported size in both directions, the empty round trip and the two simultaneous jobs. Otherwise it would undersell the file and mislead whoever reads it next.

One thing the concurrent test relies on is that the engine really allows two jobs at once on different sources. The per-source `IsProcessing` signature makes that very likely. If the engine queues them instead, the test should still pass, because it only waits for both completions and never asserts any ordering. That is deliberate: what must hold is that each job finishes with its own streams and sizes, whatever the scheduling.

@@ -2,11 +2,13 @@
  * Tests the frame-driven jobs of Compression.Instance. Each test resets the engine host, starts a
  * Compress or Decompress with its callbacks, then runs engine frames until a completion flag or
  * IsProcessing shows the job has ended. The first test round-trips generated text and checks the
- * start, progress and completion callbacks and the reported size. The others feed a corrupted
- * stream, a stream too short to read and a read-only destination, and check that each reaches the
- * error path and never completes.
+ * start, progress and completion callbacks, the streams they are handed and the reported size in
+ * both directions. Further tests round-trip an empty stream and run two jobs at once on separate
+ * streams. The others feed a corrupted stream, a stream too short to read and a read-only
+ * destination, and check that each reaches the error path and never completes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using RENNOTIA.Foundation;
@@ -17,9 +19,14 @@
 {
 	private static byte[] SampleData()
 	{
+		return SampleData(7, 120000);
+	}
+
+	private static byte[] SampleData(int seed, int words)
+	{
 		StringBuilder text = new StringBuilder();
-		System.Random random = new System.Random(7);
-		for(int i = 0; i < 120000; i++)
+		System.Random random = new System.Random(seed);
+		for(int i = 0; i < words; i++)
 			text.Append("reel ").Append(random.Next(1000)).Append(i % 13 == 0 ? "\n" : " ");
 		return Encoding.ASCII.GetBytes(text.ToString());
 	}
@@ -34,6 +41,28 @@
 		while(!done() && DateTime.UtcNow < limit)
 			EngineHost.RunFrame();
 		Assert.True(done());
+	}
+
+	/// <summary>
+	/// Compresses data with only completion and error callbacks and returns the packed bytes. Any
+	/// error is rethrown so a failing setup does not wait out the RunUntil limit.
+	/// </summary>
+	private static byte[] Pack(byte[] data)
+	{
+		MemoryStream packed = new MemoryStream();
+		bool completed = false;
+		Compression.Instance.Compress(new MemoryStream(data), packed, null, null, (s, d, size) => completed = true, (s, d, e) => throw e);
+		RunUntil(() => completed);
+		return packed.ToArray();
+	}
+
+	private static byte[] Unpack(byte[] packed)
+	{
+		MemoryStream unpacked = new MemoryStream();
+		bool completed = false;
+		Compression.Instance.Decompress(new MemoryStream(packed), unpacked, null, null, (s, d, size) => completed = true, (s, d, e) => throw e);
+		RunUntil(() => completed);
+		return unpacked.ToArray();
 	}
 
 	[Fact]
@@ -46,16 +75,20 @@
 		bool started = false, completed = false;
 		int progressCalls = 0;
 		long reportedSize = 0;
+		object completedSource = null, completedDestination = null;
 
 		Compression.Instance.Compress(source, packed,
 			(s, d) => started = true,
 			(s, d, p) => progressCalls++,
-			(s, d, size) => { completed = true; reportedSize = size; },
+			(s, d, size) => { completed = true; reportedSize = size; completedSource = s; completedDestination = d; },
 			(s, d, e) => throw e);
 		RunUntil(() => completed);
 		Assert.True(started);
 		Assert.True(progressCalls > 0);
 		Assert.Equal(data.Length, reportedSize);
+		// The completion callback is handed the streams the job was started with.
+		Assert.Same(source, completedSource);
+		Assert.Same(packed, completedDestination);
 		Assert.True(packed.Length < data.Length);
 
 		// Decompression reads from a new stream over the packed bytes, because writing left
@@ -63,8 +96,17 @@
 		MemoryStream packedCopy = new MemoryStream(packed.ToArray());
 		MemoryStream unpacked = new MemoryStream();
 		completed = false;
-		Compression.Instance.Decompress(packedCopy, unpacked, null, null, (s, d, size) => completed = true, (s, d, e) => throw e);
-		RunUntil(() => completed);
+		started = false;
+		reportedSize = 0;
+		Compression.Instance.Decompress(packedCopy, unpacked, (s, d) => started = true, null,
+			(s, d, size) => { completed = true; reportedSize = size; completedSource = s; completedDestination = d; },
+			(s, d, e) => throw e);
+		RunUntil(() => completed);
+		Assert.True(started);
+		// Decompression reports the size it restored, the length of the original data.
+		Assert.Equal(data.Length, reportedSize);
+		Assert.Same(packedCopy, completedSource);
+		Assert.Same(unpacked, completedDestination);
 		Assert.Equal(data, unpacked.ToArray());
 		Assert.False(Compression.Instance.IsProcessing(packedCopy));
 	}
@@ -73,11 +115,8 @@
 	public void CorruptStreamReachesTheErrorCallback()
 	{
 		EngineHost.Reset();
-		MemoryStream packed = new MemoryStream();
-		bool completed = false;
-		Compression.Instance.Compress(new MemoryStream(SampleData()), packed, null, null, (s, d, size) => completed = true, null);
-		RunUntil(() => completed);
-		byte[] corrupt = packed.ToArray();
+		bool completed = false;
+		byte[] corrupt = Pack(SampleData());
 		// XORs every 7th byte from offset 20 onward and leaves the first 20 bytes as written.
 		for(int i = 20; i < corrupt.Length; i += 7)
 			corrupt[i] ^= 0x5A;
@@ -127,4 +166,48 @@
 		Assert.False(completed);
 		Assert.IsType<NotSupportedException>(error);
 	}
+
+	[Fact]
+	public void AnEmptyStreamRoundTripsToNothing()
+	{
+		EngineHost.Reset();
+		MemoryStream packed = new MemoryStream();
+		bool completed = false;
+		long reportedSize = -1;
+		Compression.Instance.Compress(new MemoryStream(), packed, null, null,
+			(s, d, size) => { completed = true; reportedSize = size; }, (s, d, e) => throw e);
+		RunUntil(() => completed);
+		Assert.Equal(0L, reportedSize);
+		// Even an empty job writes its header, so there is something to decompress.
+		Assert.True(packed.Length > 0);
+		Assert.Empty(Unpack(packed.ToArray()));
+	}
+
+	[Fact]
+	public void TwoJobsAtOnceKeepTheirOwnStreams()
+	{
+		EngineHost.Reset();
+		byte[] first = SampleData(), second = SampleData(11, 60000);
+		MemoryStream firstSource = new MemoryStream(first), secondSource = new MemoryStream(second);
+		MemoryStream firstPacked = new MemoryStream(), secondPacked = new MemoryStream();
+		List<object> finished = new List<object>();
+		long firstSize = 0, secondSize = 0;
+
+		// Both jobs are started before any frame runs, so they are in flight together.
+		Compression.Instance.Compress(firstSource, firstPacked, null, null,
+			(s, d, size) => { finished.Add(s); firstSize = size; }, (s, d, e) => throw e);
+		Compression.Instance.Compress(secondSource, secondPacked, null, null,
+			(s, d, size) => { finished.Add(s); secondSize = size; }, (s, d, e) => throw e);
+		RunUntil(() => finished.Count == 2);
+		Assert.Contains(firstSource, finished);
+		Assert.Contains(secondSource, finished);
+		Assert.Equal(first.Length, firstSize);
+		Assert.Equal(second.Length, secondSize);
+		Assert.False(Compression.Instance.IsProcessing(firstSource));
+		Assert.False(Compression.Instance.IsProcessing(secondSource));
+
+		// Each packed stream restores its own input, so neither job wrote into the other's stream.
+		Assert.Equal(first, Unpack(firstPacked.ToArray()));
+		Assert.Equal(second, Unpack(secondPacked.ToArray()));
+	}
 }
